The valuation request export can only come out in two sequences: by request number (order value 1) or by year and then request (anything else), always ascending. Users who work by cadastral key, by date or by procedure step have to re-sort the file by hand, and nobody can get the newest requests first.

Let the order value also accept 3 for cadastral key, 4 for date and 5 for procedure step, with the request number settling ties. Let the negative of 1 to 5 give the same order descending. Values 0, 1, 2 and any unknown value must keep today's order.

The order of the export is settled at the end of conditional_P00LS2, after sWhereString has been joined to scmdbuf. There is one test there: when AV20OrderedBy equals 1 the text gets the request order, and otherwise it gets the year order with the request as second key. So a short that could name many orders carries a single yes-or-no choice, and neither branch ever writes a DESC.

The need follows from what the same statement already lets a user narrow by. The class summary speaks of filters on cadastral key, date and procedure step, yet none of those columns can lead the sequence. Someone exporting a whole year to work through it by procedure step gets rows by request number and has to sort them again outside. The same goes for seeing the latest requests first. The columns are already within reach of the query, because the property table is joined in whatever the filters are, so only the ORDER BY text is missing.

I see two ways to carry the direction. One is a second argument next to AV20OrderedBy, the other is the sign of the value itself. A second argument would have to arrive through the constraint array, whose layout is agreed with the calling procedure: the order sits at 18 and the keys follow it. Moving that layout means changing the caller in step. The calling code hands an instance of this class to a DataStoreProvider, and I would rather leave that contract alone. The sign fits in the short that already travels, so I take it.

The chosen meaning is that 1 stays the request order and 2 becomes an explicit name for the year order it already produces by falling into the else branch. Then 3 leads with PredioCveCatastral, 4 with SolicitudAvaluoAltaFecha and 5 with SolicitudAvaluoTramiteStatus. Each of these ends with SolicitudAvaluoId, since many requests can share a date or a step, and without a tie-breaker the server is free to return them in any sequence from one run to the next.

For a negative value I put DESC on both the leading column and the request number. Reversing only the first key would give the newest year with its oldest request on top, which is not what newest first means. CveFteMT stays ascending at the front in all cases; the comment beside the present code notes that the WHERE clause fixes it to one value, so its direction has no effect on the rows.

Two inputs show the difference. With AV20OrderedBy at 4, the present test fails and the text ends in the year order, T1.[SolicitudAvaluoEjercicioAvaluoActual] and then T1.[SolicitudAvaluoId]. Under the new code it ends in T1.[SolicitudAvaluoAltaFecha], T1.[SolicitudAvaluoId]. With -1, the present code again gives the ascending year order, while the new code gives T1.[CveFteMT], T1.[SolicitudAvaluoId] DESC.

The fallback deserves care. Today 0, 7 or -9 all land in the ascending year order, and that has to hold, so the default branch returns the full ascending text and ignores the sign. Otherwise -9 would quietly turn into a descending year order that nobody defined. A caller that already sends 3, 4, 5 or a negative between -1 and -5 will see a different sequence; that is the point of the request, but it is worth checking that the list does not send such values for some other purpose. It probably sends only 1 and 2. To take the magnitude I negate the short directly, which C# does in int, because Math.Abs on a short throws for -32768.

The cadastral key comes from the left-joined table, so a request without a matching property row has a NULL there. SQL Server sorts NULL lowest, which places those requests first under 3 and last under -3. I accept that: they stay together, none is lost, and an extra CASE term would only complicate the sort for a small gain.

The choice moves into its own private method beside conditional_P00LS2, since five orders with a direction would swamp the end of a method that is otherwise about filters. No order introduces a placeholder, so the flag array in GXv_int1 is untouched and the values bound still match the text. The comments that speak of only two orders, or say that only 1 selects something special, become false and are reworded, and the method summary spells out the accepted values for whoever wires up the list.

A test can call getDynamicStatement for cursor 0 and look at the end of the returned text. It should pin 0, 1, 2 and an unknown value such as 7 to exactly the strings produced today, check 3, 4 and 5 with their tie-breaker, and check that -2 carries DESC on both the year and the request. It should also cover -9 and -32768, both of which must give the ascending year order, and confirm that the flags are equal for two calls that differ only in the order value.

@@ -2,7 +2,8 @@
  * Builds and runs the one query behind an export of valuation requests: rows of the request table,
  * left-joined to the property table for the cadastral key and always limited to one data source.
  * conditional_P00LS2 assembles the SQL at run time, adding a WHERE term only for each filter that
- * holds a value and choosing the ORDER BY. It returns that text with a flag array, and
+ * holds a value and taking the ORDER BY from orderBy_P00LS2, which knows five orders, each in
+ * both directions. It returns that text with a flag array, and
  * getDynamicStatement routes cursor 0 to it. setParameters then binds only the values whose flag
  * is 0, and getResults copies the 34 selected columns and their null flags into the caller's
  * buffers. Text and flags must come from the same call, so that the values bound match the
@@ -20,7 +21,8 @@
    /// administrator twin exportacionsolicitudavaluoexceladmin__default: the valuation requests
    /// of the user's data source with the property's cadastral key, each filter of the list
    /// (property, cadastral key, request, decrease, status, year, date, type, procedure step) only
-   /// when it is given, ordered by year or by request as the list is.
+   /// when it is given, ordered by request, year, cadastral key, date or procedure step,
+   /// ascending or descending, as the order value asks.
    /// </summary>
    public class exportacionsolicitudavaluoexcel__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -32,6 +34,8 @@
       /// <summary>
       /// A filter counts as absent when it is 0, a string that is empty or all blanks after RTrim,
       /// or DateTime.MinValue. An absent filter adds no SQL and sets its flag to 1.
+      /// AV20OrderedBy is 1 for request, 2 for year, 3 for cadastral key, 4 for date and 5 for
+      /// procedure step; the negative of each gives the same order descending.
       /// </summary>
       protected Object[] conditional_P00LS2( IGxContext context ,
                                              long AV11PredioId,
@@ -138,23 +142,44 @@
             GXv_int1[9] = 1;
          }
          scmdbuf = scmdbuf + sWhereString;
-         // Only 1 selects request order; every other value, including 0, orders by year and then
-         // by request. Both orders begin with CveFteMT, which the WHERE clause already fixes to
-         // one value.
-         if ( AV20OrderedBy == 1 )
-         {
-            scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoId]";
-         }
-         else
-         {
-            scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[SolicitudAvaluoId]";
-         }
+         // The order adds no placeholder, so it has no flag.
+         scmdbuf = scmdbuf + orderBy_P00LS2( AV20OrderedBy);
          // Index 0 holds the text and index 1 the flags. For example, with only PredioId = 42
          // given, the flags are {0,0,1,1,1,1,1,1,1,1} and the WHERE clause ends with " and
          // (T1.[PredioId] = @AV11PredioId)".
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// The ORDER BY text for an order value. Every order begins with CveFteMT, which the WHERE
+      /// clause already fixes to one value, and ends with the request, which settles ties. A
+      /// negative value puts DESC on every column after CveFteMT. Values outside 1 to 5 and
+      /// their negatives, including 0, give the ascending year order.
+      /// </summary>
+      private string orderBy_P00LS2( short AV20OrderedBy )
+      {
+         // Negating a short gives an int, so even the lowest short has a magnitude here.
+         int nOrder = ((AV20OrderedBy<0) ? -AV20OrderedBy : AV20OrderedBy);
+         string sDsc = ((AV20OrderedBy<0) ? " DESC" : "");
+         switch ( nOrder )
+         {
+               case 1 :
+                  return " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoId]" + sDsc;
+               case 2 :
+                  return " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoEjercicioAvaluoActual]" + sDsc + ", T1.[SolicitudAvaluoId]" + sDsc;
+               // Requests with no matching property row have a NULL key: first when ascending,
+               // last when descending.
+               case 3 :
+                  return " ORDER BY T1.[CveFteMT], T2.[PredioCveCatastral]" + sDsc + ", T1.[SolicitudAvaluoId]" + sDsc;
+               case 4 :
+                  return " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoAltaFecha]" + sDsc + ", T1.[SolicitudAvaluoId]" + sDsc;
+               case 5 :
+                  return " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoTramiteStatus]" + sDsc + ", T1.[SolicitudAvaluoId]" + sDsc;
+         }
+         // The sign of an unknown value is ignored.
+         return " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[SolicitudAvaluoId]";
       }
 
       /// <summary>
